When restarting as administrator fails for a reason other than the operator declining the UAC prompt, the audit log still says it was declined and nothing appears on screen. Record such failures as failures, with their cause, and tell the operator. A real decline should stay quiet.

The handler at the end of Restart catches every Win32Exception and treats all of them as one event: the operator said no at the UAC prompt. That is only one way an elevated launch can fail. The executable may have been moved or deleted, or policy may forbid starting it, and those failures probably arrive as the same exception type with a different native code. In each case the audit log blames the operator for a choice they did not make, and the person who clicked sees nothing happen.

The exception already carries what I need to tell these apart. Windows reports a cancelled prompt as ERROR_CANCELLED, 1223, and Win32Exception exposes that through NativeErrorCode. I prefer an exception filter on that code to matching the message text, which is localised. A second handler for the same type then takes everything else. The number gets a named constant so the filter explains itself. A decline stays without a dialog, because the operator has just answered one and knows the outcome.

With code 1223, the present lines log "Restart as administrator was declined at the UAC prompt." and the new ones do exactly the same. With code 2, file not found, the present lines log that same sentence and stop. The new ones log that the restart failed with Win32 error 2 plus the system's message, then show an error box with that message. The log entry comes first, so it does not wait for the box to be dismissed. I keep it on AuditLog.Info, the call this handler already uses.

Neither handler calls Shutdown, so the session survives both outcomes, which matters because RecoverViewModel can ask for a restart while scanning or recovering. The box can therefore truthfully say that this session is still running. The signature of Restart does not move, so callers need nothing. A test should pin down that 1223 yields only the decline entry, and that another code such as 2 or 5 yields the failure entry and never the decline text. The static launch and message box probably make that a manual check for now.

@@ -16,6 +16,9 @@
 /// </remarks>
 public static class AdminRelauncher
 {
+    /// <summary>Win32 <c>ERROR_CANCELLED</c>: the code reported when the UAC prompt is declined.</summary>
+    private const int ErrorCancelled = 1223;
+
     /// <summary>
     /// Re-launches this executable with the UAC <c>runas</c> verb and, only once that succeeds, ends
     /// the current process. <paramref name="workInProgress"/> turns into a "are you sure" because a
@@ -47,10 +50,21 @@
             // leaves this session running.
             Application.Current.Shutdown();
         }
-        catch (System.ComponentModel.Win32Exception)
+        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
         {
             // The operator declined UAC — stay put.
             AuditLog.Info("app", "Restart as administrator was declined at the UAC prompt.");
         }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            // Any other code is a real failure, not the operator's choice: record it as one and
+            // say so, or the click would seem to have done nothing.
+            AuditLog.Info("app",
+                $"Restart as administrator failed (Win32 error {ex.NativeErrorCode}): {ex.Message}");
+            MessageBox.Show(
+                "The app could not be restarted as administrator. This session is still running.\n\n" +
+                ex.Message,
+                "Restart As Administrator", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
